A run-flow rule action whose target flow was deleted, or whose flow id is empty, passes validation today. The problem shows only when the rule runs: a deleted flow throws, and an empty id skips the flow with a warning. Validation should report both cases at design time. Editing should be offered only when the target flow can be loaded. An action with no flow picked should report no element usage and export nothing, without a lookup. Displayed names, existing message texts and what a healthy action does when it runs should stay as they are.

The action holds one reference, the id of the flow to start, and that reference can be in three states. No flow has been picked, a flow has been picked but no longer loads, or the flow is there. The present code meets all three, but each member works out the state for itself, and they do not reach the same answer.

GetName gets it right. It tests for a null or empty id and returns "[pick flow]", then tests whether Flow is null and returns "[flow not found]", and otherwise builds the name with the inputs. RunAction also knows all three: an empty id logs "Flow is not picked" and returns, and an id that does not load throws "Flow not found by Id: " followed by the id.

GetValidationIssues is the odd one out. It only compares FlowId with null. An empty string is not null, so it passes, and an id that points at nothing passes as well. This is the member whose job is to find trouble before the rule runs, yet it knows less than the label in the designer. That is the cause of the gap.

Take an action with FlowId equal to "". Under the present lines GetName gives "[pick flow]", GetValidationIssues gives an empty array, and RunAction logs the warning and starts nothing. With the new lines the name and the warning are the same, but validation returns one issue, "flow should be specified", exactly the text a null id already gets.

Now take FlowId equal to "f-17" where that flow has been deleted. At present GetName gives "[flow not found]", GetValidationIssues is empty, CanEdit is true, and RunAction throws "Flow not found by Id: f-17". Afterwards the name and the exception are unchanged, validation returns "flow not found by id: f-17", and CanEdit is false. The person who designs the rule learns about it, not the person whose data happens to trigger it.

I could just add two more conditions to GetValidationIssues. That would close the gap today and leave one more private copy of the same decision, which is how the members drifted apart in the first place. I prefer one private method, ResolveFlow, that returns a small enum and hands out the loaded flow. The name, the edit check, the validation and the run then all switch on the same answer. The enum and the method stay private, since nothing outside needs them.

A plain null check on Flow would not be enough as the shared test, because it merges "not picked" with "not found". Those two need different words in the designer and different behaviour in the run: the first lets the rule carry on and the second throws. Not picked is also an ordinary state, because the rule editing service adds this action by its type name with no flow id, so a fresh action starts there.

CanEdit deserves some thought because its answer changes for a deleted flow. Editing here means mapping the inputs of the target flow against the rule's data, and without the flow there are no inputs to map. Offering the editor in that state probably leads to an empty or failing screen. Picking another flow goes through Change, which does not depend on CanEdit inside this class, so the user should still have a way out. Whether the designer hides the picker together with the edit command still has to be checked.

In RunAction the new switch keeps both outcomes and both texts. The second check just before the start, which throws "Flow not specified.", repeats what the method has already established. It could only fire if the flow disappeared between the two loads within one run. Since the flow resolved at the top is now the one handed to FlowEngine.Start, that check has nothing left to say. The merging of mapped values with state values is not touched, so a healthy action starts its flow with the same data as before.

GetElementUsages currently builds a usage record even when no flow is picked, with ToEntityId set to null or an empty string. A usage that points nowhere is not a usage, so I return an empty array there. For an id that no longer loads I keep the record on purpose: the action does still refer to that id, and hiding this would make a broken link harder to trace. That is why this member asks only whether a flow is picked and does not call ResolveFlow.

GetExportEntities follows the same line. With no id it currently still asks the store for a registration. Returning an empty array first gives the outcome the method already has for a registration that is not found, and saves a query with no key. When an id is present the fetch stays as it is, because the export works from the registration and not from the loaded flow.

There is a consequence to accept. A rule that already points at a deleted flow will begin to show a validation issue, and if the designer refuses to save elements with issues, the user must pick another flow or remove the action first. I think that is right, since such a rule throws whenever the action runs. One thing to check is an import that validates a rule before its target flow has arrived; the issue would then appear for a while and go away once the flow is present.

Validation and the edit check now load the flow, which they did not do before. GetName already does the same whenever it draws the label for a picked flow, so I do not expect a noticeable cost. The issue text includes the id because the name of a deleted flow cannot be had any more, and the id is the one thing that lets someone look for it in an export or a backup.

Tests should pin each state across the members. For null and for "" I want one issue with "flow should be specified", CanEdit false, the name "[pick flow]", no usages, no export entities and a run that returns without an exception. For an unknown id I want one issue containing that id, CanEdit false, the name "[flow not found]", exactly one usage that still carries the id, and a LoggedException from the run. For an existing flow I want no issues, CanEdit true, the name with its inputs in brackets, and a started flow in which a mapped value still wins over a state value of the same name.

@@ -5,6 +5,8 @@
  * those mappings and fills in every other state value the mappings did not set. It then hands the
  * merged data to FlowEngine.Start. A RuleStep passed to the constructor is converted once by
  * Initialize, which copies its id, mappings and flow id.
+ * The flow id can be missing, or can name a flow that no longer exists. ResolveFlow tells these
+ * cases apart, so that the designer, the validation and the run all agree on them.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.CoreRuleSteps;
@@ -60,6 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// The states the reference to the target flow can be in.
+        /// </summary>
+        private enum FlowReferenceState
+        {
+            NotPicked,
+            NotFound,
+            Resolved
+        }
+
+        /// <summary>
+        /// True when a flow id is set, whether or not that flow still exists.
+        /// </summary>
+        private bool IsFlowPicked
+        {
+            get { return !string.IsNullOrEmpty(this.flowId); }
+        }
+
+        /// <summary>
+        /// Loads the target flow and tells a flow that was never picked from one that no longer
+        /// loads. The flow is null unless the result is Resolved.
+        /// </summary>
+        private FlowReferenceState ResolveFlow(out Flow flow)
+        {
+            flow = null;
+
+            if (!this.IsFlowPicked)
+            {
+                return FlowReferenceState.NotPicked;
+            }
+
+            flow = this.Flow;
+            return flow == null ? FlowReferenceState.NotFound : FlowReferenceState.Resolved;
+        }
+
         public RunFlowRuleAction() { }
         /// <summary>
         /// Keeps the step only until Initialize copies its settings.
@@ -109,9 +146,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when the target flow loads. Editing maps the inputs of that flow, so without
+        /// it there is nothing to map; another flow can still be set through Change.
+        /// </summary>
         public bool CanEdit()
         {
-            return !string.IsNullOrEmpty(this.FlowId);
+            Flow flow;
+            return this.ResolveFlow(out flow) == FlowReferenceState.Resolved;
         }
 
         public IContextProvider GetContextProvider(IRule rule)
@@ -131,32 +173,38 @@
 
         public string GetName(IRule rule)
         {
-
-            if (!string.IsNullOrEmpty(this.FlowId))
-            {
-                if (this.Flow != null)
-                {
+            Flow flow;
+            switch (this.ResolveFlow(out flow))
+            {
+                case FlowReferenceState.NotPicked:
+                    return "[pick flow]";
+                case FlowReferenceState.NotFound:
+                    return "[flow not found]";
+                default:
                     // A flow named "Notify" with inputs Customer and Order shows as "Notify
                     // [Customer, Order]".
-                    string inputText = GetInputsText(Flow.InputData);
+                    string inputText = GetInputsText(flow.InputData);
                     string inputs = !string.IsNullOrEmpty(inputText) ? " " + inputText : string.Empty;
-                    return Flow.Name + inputs;
-                }
-                else
-                    return $"[flow not found]";
-            }
-            else
-                return "[pick flow]";
-        }
-
+                    return flow.Name + inputs;
+            }
+        }
+
+        /// <summary>
+        /// Reports a flow that is not picked and a picked flow that no longer loads, the two
+        /// cases in which RunAction has no flow to start.
+        /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
-            ValidationIssue[] issues = new ValidationIssue[] { };
-            if (FlowId == null)
-            {
-                return issues.Add(new ValidationIssue( "flow should be specified"));
-            }
-            return issues;
+            Flow flow;
+            switch (this.ResolveFlow(out flow))
+            {
+                case FlowReferenceState.NotPicked:
+                    return new ValidationIssue[] { new ValidationIssue("flow should be specified") };
+                case FlowReferenceState.NotFound:
+                    return new ValidationIssue[] { new ValidationIssue("flow not found by id: " + this.FlowId) };
+                default:
+                    return new ValidationIssue[0];
+            }
         }
 
         /// <summary>
@@ -188,15 +236,14 @@
         {
             // A missing flow id only logs a warning, so the rule keeps running, while a flow id
             // that no longer resolves throws.
-            if (String.IsNullOrEmpty(FlowId))
-            {
-                (new Log(this.GetType())).Warn("Flow is not picked");
-                return;
-            }
-
-            if (Flow == null)
-            {
-                throw new LoggedException("Flow not found by Id: " + FlowId);
+            Flow flow;
+            switch (this.ResolveFlow(out flow))
+            {
+                case FlowReferenceState.NotPicked:
+                    (new Log(this.GetType())).Warn("Flow is not picked");
+                    return;
+                case FlowReferenceState.NotFound:
+                    throw new LoggedException("Flow not found by Id: " + FlowId);
             }
 
             // Mapped values win over state values. Mappings giving Customer = X, with state
@@ -211,10 +258,8 @@
                     results[item.Name] = item.OutputValue;
                 }
             }
-            if (String.IsNullOrEmpty(this.flowId) || Flow == null)
-                throw new LoggedException("Flow not specified.");
-
-            FlowEngine.Start(Flow, new FlowStateData(results));
+
+            FlowEngine.Start(flow, new FlowStateData(results));
         }
 
 
@@ -261,11 +306,16 @@
         }
 
         /// <summary>
-        /// Exports the target flow's entities plus its registration, or nothing when the
-        /// registration is not found.
+        /// Exports the target flow's entities plus its registration, or nothing when no flow is
+        /// picked or the registration is not found.
         /// </summary>
         public IORMEntity[] GetExportEntities(IORMEntity[] entities)
         {
+            if (!this.IsFlowPicked)
+            {
+                return new IORMEntity[0];
+            }
+
             var er = new ORM<ElementRegistration>().Fetch(FlowId);
             if (er != null)
             {
@@ -302,10 +352,17 @@
         public override DataDescription[] InputData => this.Flow?.InputData;
 
         /// <summary>
-        /// Reports one usage with the RuleActionToRunFlow role pointing at FlowId.
+        /// Reports one usage with the RuleActionToRunFlow role pointing at FlowId, or none when no
+        /// flow is picked. A flow that no longer loads is still reported, because the action does
+        /// refer to it.
         /// </summary>
         public ElementUsageData[] GetElementUsages()
         {
+            if (!this.IsFlowPicked)
+            {
+                return new ElementUsageData[0];
+            }
+
             var usageRole = new ElementUsageData();
             usageRole.Role = ElementUsageRole.RuleActionToRunFlow;
             usageRole.ToEntityId = this.FlowId;
